The returns download gives up after five minutes on a user's first load and after two minutes on later loads, and a caller cannot change either limit. For a user with many returns this can be too short, and Execute reports true whether or not everything was fetched. Let the caller choose each limit separately, rejecting zero or negative values, and let it find out afterwards whether the last run was cut off by its limit. Every run should get its full time, even when the same object is executed again. Without a setting, five and two minutes still apply.

The time limit of the download sits in IsTimeOut. It looks at nLastReturnId of the user and compares the elapsed time of _stopwatch with five minutes if the id is 0, and with two minutes otherwise. Both values are literals inside the expression, so whoever creates the call has no influence on them. The only way to give one user more time is to change the class for everybody.

The second half of the problem is that the end of a run says nothing about why it ended. The file describes two regular endings, an empty page and a spent budget, and Execute returns true on every path. An adjustable limit is hard to use if nobody can tell whether the chosen value was enough. I therefore treat the setting and the answer about the cut-off as one feature.

A third detail matters as soon as the limit is something a caller sets. Execute calls _stopwatch.Start(), and on a Stopwatch that was stopped earlier, Start resumes from the accumulated time. The stopwatch is a field, so a second Execute on the same object begins with the time of the first run already counted. A limit that is documented as the budget of a run would be wrong for every run but the first.

For the setting I choose two public properties, InitialLoadTimeout and IncrementalLoadTimeout, backed by fields that start at five and two minutes. They match the two cases that IsTimeOut already distinguishes. A single value for both cases would be simpler, but a caller would then have to look at nLastReturnId itself in order not to give a routine load the long budget meant for a first load.

Constructor parameters are the obvious alternative. I decide against them because the existing constructor would either change its signature or get a longer sibling. If the object is created by a container somewhere, a constructor that takes TimeSpan values could probably not be satisfied, or could be picked by mistake. With properties, construction stays exactly as it is, and a caller that wants another limit sets it before calling Execute.

Zero and negative values need a decision. The comparison uses >=, so a limit of zero is reached before the first page, and the run would download nothing while still returning true. That is much more likely a configuration mistake than a wish, so both setters throw ArgumentOutOfRangeException through one small helper, RequirePositive. The exception appears where the wrong value is assigned, not later inside a run in which errors are only logged.

Timeout.InfiniteTimeSpan is negative as well, so it is rejected too. I do not give it a special meaning, because a caller who really wants no limit can assign TimeSpan.MaxValue. The normal comparison handles that value without an extra branch, since the elapsed time never gets there. The property comment should say so, because InfiniteTimeSpan is the first thing many programmers would try.

For the answer afterwards I add IsStoppedByTimeout with a private setter. It is reset to false when the stopwatch is restarted and assigned from keepCalling directly after the loop. At that point keepCalling is false if an empty page ended the loop, and still true if only the time check did. Evaluating IsTimeOut again after the loop would be less exact: an empty last page may arrive after the limit has passed, and the run would then be called cut off although it is complete.

An exception skips the assignment after the loop, so the property stays false after a failed run. That is what its name promises, since the limit did not end that run, but it also means that false alone does not prove a complete download. I state this in the property comment. Errors keep going to the trace and the log book, and the return value of Execute remains true, because other code may rely on it.

Take a user with nLastReturnId 0, twelve pages with returns followed by an empty one, and exactly 40 seconds per page. Under the present lines the checks at 0, 40 and so on up to 280 seconds let a page start, and the check at 320 seconds stops the run after eight pages. The caller gets true and nothing else. Under the new lines without a setting the same eight pages are loaded, but IsStoppedByTimeout is true. With InitialLoadTimeout set to ten minutes, all thirteen requests fit into 520 seconds, the empty page ends the loop, and the property is false.

The second example concerns reuse. A user with a nonzero nLastReturnId has a first run that ends at 130 seconds. Today the next Execute on the same object resumes at 130 seconds, which is already beyond two minutes, so it loads no page at all. With Restart the second run begins at zero and has its two minutes. The elapsed milliseconds in the closing trace line then also describe only the current run, which is a more useful number than the sum of several runs.

The limit remains a check between pages, as the comment on IsTimeOut says. I do not turn it into a cancellation of the running request, because a page that is cut off halfway might be lost, and that would be a different behaviour from the one callers have today. A run can therefore last longer than its limit by the duration of one page. The comment on IsTimeOut keeps this statement with its 4:59 example, now tied to the default value.

Several comments become false or incomplete and have to follow. The header speaks of a shared stopwatch and does not mention that the budget can be set. The comment on _stopwatch says that it is started, not restarted. The comment on IsTimeOut names fixed minutes. The remark at the end of Execute should point to the new property, because the return value still does not reveal a cut-off run.

Tests should pin down the defaults of five and two minutes, the rejection of zero and of a negative value by both setters, and the choice of the limit by nLastReturnId. With a service double that always returns a filled page and a very short limit, IsStoppedByTimeout should be true, and with an empty first page it should be false. A second Execute on the same object after a timed-out run should request at least one page again, provided its limit is long enough for the first check to pass. A run in which the service throws should leave the property false, even if the run before it was cut off.

@@ -2,7 +2,9 @@
  * Downloads Amazon returns for one user page by page and passes each page to a return service to
  * be saved. In a separate step behind a feature flag, it asks a return service to create ERP
  * returns for the same user. Execute stops when a page comes back empty or when a time budget runs
- * out. The budget depends on the user's last return id and is measured by a shared stopwatch.
+ * out. The budget depends on the user's last return id, can be set by the caller for the initial
+ * and the incremental load, and is measured anew for each run. IsStoppedByTimeout tells afterwards
+ * whether the budget ended the run.
  * Failures are traced and written to the platform log book instead of thrown, so both methods
  * report true.
  */
@@ -35,10 +37,20 @@
         private readonly miroDex _user;
 
         /// <summary>
-        /// Timed across the whole download loop: started in Execute, stopped in its finally block,
-        /// and read by IsTimeOut between pages.
+        /// Timed across the whole download loop: restarted by each Execute, stopped in its finally
+        /// block, and read by IsTimeOut between pages.
         /// </summary>
         private readonly Stopwatch _stopwatch = new();
+
+        /// <summary>
+        /// Backing field of InitialLoadTimeout, preset with the default.
+        /// </summary>
+        private TimeSpan _initialLoadTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Backing field of IncrementalLoadTimeout, preset with the default.
+        /// </summary>
+        private TimeSpan _incrementalLoadTimeout = TimeSpan.FromMinutes(2);
 
         #endregion
 
@@ -61,14 +73,46 @@
         #region Properties
 
         /// <summary>
-        /// A user with return id 0 gets five minutes and any other value gets two. The check runs
-        /// only before each page, so a first-load request started at 4:59 still finishes and is
-        /// saved.
+        /// Time budget of one run for a user whose nLastReturnId is 0; five minutes by default.
+        /// TimeSpan.MaxValue lets the run go on until an empty page arrives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative, which includes Timeout.InfiniteTimeSpan.
+        /// </exception>
+        public TimeSpan InitialLoadTimeout
+        {
+            get => _initialLoadTimeout;
+            set => _initialLoadTimeout = RequirePositive(value, nameof(InitialLoadTimeout));
+        }
+
+        /// <summary>
+        /// Time budget of one run for a user with any other nLastReturnId; two minutes by default.
+        /// TimeSpan.MaxValue lets the run go on until an empty page arrives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative, which includes Timeout.InfiniteTimeSpan.
+        /// </exception>
+        public TimeSpan IncrementalLoadTimeout
+        {
+            get => _incrementalLoadTimeout;
+            set => _incrementalLoadTimeout = RequirePositive(value, nameof(IncrementalLoadTimeout));
+        }
+
+        /// <summary>
+        /// True if the last Execute ended because its time budget was spent, so that more returns
+        /// may be waiting. False after an empty page, but also after an error.
+        /// </summary>
+        public bool IsStoppedByTimeout { get; private set; }
+
+        /// <summary>
+        /// A user with return id 0 gets InitialLoadTimeout and any other value gets
+        /// IncrementalLoadTimeout. The check runs only before each page, so with the default of
+        /// five minutes a first-load request started at 4:59 still finishes and is saved.
         /// </summary>
         private bool IsTimeOut =>
             _user.nLastReturnId == 0
-                ? _stopwatch.Elapsed >= TimeSpan.FromMinutes(5) // initial load timeout
-                : _stopwatch.Elapsed >= TimeSpan.FromMinutes(2); // incremental load timeout
+                ? _stopwatch.Elapsed >= InitialLoadTimeout
+                : _stopwatch.Elapsed >= IncrementalLoadTimeout;
 
         private IAmazonReturnService? _returnService;
 
@@ -89,7 +133,10 @@
             var service = this.GetDependencyResolver().GetInstance<IAmazonReturnRefundsCallService>();
 
             Trace.WriteLine("AmazonDebug: Start Executed Download-Retouren");
-            _stopwatch.Start();
+            // Restart instead of Start: a further Execute on this instance gets its full budget and
+            // not just what the previous run has left over.
+            _stopwatch.Restart();
+            IsStoppedByTimeout = false;
 
             try
             {
@@ -135,6 +182,10 @@
                           $"[Download-Retouren] Import von {result.Data.ReturnListData.Count} Retouren in {importResult.Stopwatch.ElapsedMilliseconds}ms."
                       );
                 }
+
+                // Still true only if the budget ended the loop: an empty page sets keepCalling to
+                // false, and an exception never gets here.
+                IsStoppedByTimeout = keepCalling;
             }
             catch (RequestFailedException ex)
             {
@@ -155,8 +206,27 @@
                 Trace.WriteLine($"AmazonDebug: Executed Download-Retouren [{_stopwatch.ElapsedMilliseconds}ms]");
             }
 
-            // Every path returns true; errors show only in the trace and the log book.
+            // Every path returns true; errors show only in the trace and the log book, and a spent
+            // time budget shows in IsStoppedByTimeout.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given time budget unchanged if it is usable. A budget of zero or less would
+        /// be spent before the first page, and the run would silently download nothing.
+        /// </summary>
+        private static TimeSpan RequirePositive(TimeSpan timeout, string propertyName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    timeout,
+                    "Das Zeitlimit muss größer als 0 sein."
+                );
+            }
+
+            return timeout;
         }
 
         /// <summary>
